The Thrud base's disabled gizmo reads "Not ready - Needs power and a fit pilot.", but the tests only check one half of that rule. Every test powers the base before the pilot mans it. The refusal cases vary only the pilot, and the power test only cuts power after charging has begun. Nothing checks that a fit pilot on a base that never had power is kept at "Not ready", or that the same base works once power arrives. The tests need a way to man an unpowered base, and a case that covers this.

The helper `ManBase` always sends the same sequence: spawn a colonist and the base, switch power on, choose the first menu option, tick ten times, then list the gizmos. Every caller therefore gets a powered base. The theory varies the pilot between "male 40" and "female 31" and expects "0: Not ready - Needs power and a fit pilot. [disabled]". The power test cuts power only after the pilot has been accepted and a charge has started. No test exercises the power half of the readiness condition on its own.

The smallest way to reach that state is to let `ManBase` take an optional `powered` flag that defaults to true. The existing calls pass only the pilot, so they keep the exact command sequence they send today. That holds for `ManBase("female 25")` in the Initiate test, `ManBase("female 30")` in the power test and both theory rows. When the flag is false, the helper sends "power 2 off" where it would have sent "power 2 on". I prefer the explicit off command to simply dropping the step. The power test already shows what "power 2 off" leads to: `look 2` contains "power off, -150 W". So the new case starts from a state the file already describes. It does not depend on whatever a freshly spawned base happens to default to.

I considered writing a second helper with the sequence copied out, or having the new test call `World.Run` with its own command list. Both would duplicate the spawn coordinates and menu choice that `ManBase` exists to hold in one place. An optional parameter keeps one source of that setup.

The new fact uses a pilot that the other tests show is fit, a woman of 25. It expects the full "Not ready" gizmo text and the "power off, -150 W" status. Then it clicks gizmo 0 and runs 2000 ticks. That is exactly the span after which a powered base turns its pilot into a cyborg, so it is the tightest window in which a wrongly started charge would show. The pilot must still be alive and thing 2 must still exist. Next the test switches power on. The power test clicks straight after "power 2 on", so I expect the gizmo list to show "0: Initiate - " at once. A click and 2000 more ticks should then leave the pilot dead, the base gone and exactly one `CyborgMech`. That second half matters. Without it, a base broken for every pilot would pass the first half just as well.

Here is what the helper sends for each call. With `ManBase("female 25")`, both now and with the new lines, the third command is "power 2 on" and the returned gizmos contain "0: Initiate - ". With `ManBase("female 25", powered: false)`, the third command is "power 2 off", and the gizmos should contain the disabled "Not ready" line even though the pilot is fit.

The power test currently checks only that the gizmo list contains "[disabled]" after the cut. Since the new case pins the whole disabled text, I want the power test to expect that same full line: "0: Not ready - Needs power and a fit pilot. [disabled]". This is strictly stronger than the old check, because the full line still contains "[disabled]". All three paths into "Not ready" are then held to one message: an unfit pilot, power lost mid-charge, and no power from the start.

One assumption in the new case still has to be checked. The test assumes the "choose 2 1 0" menu option for manning is offered on an unpowered base as it is on a powered one. The gizmo's wording treats power and pilot fitness as separate conditions, which suggests the pilot can man the base first and wait for power. The test also does not assert where the pilot stands. The push-back to (10, 12) is only established for unfit pilots.

Two comments have to follow. The file header lists what the tests show about the base, and it should now mention that an unpowered base cannot be started by a fit pilot. The `ManBase` summary says it "powers the base". That is only true by default now, so the summary should mention the flag and what it does when false.

@@ -2,7 +2,8 @@
  * Drives the Thrud base and the cyborg generator through console commands. A fit pilot mans a
  * powered base, and 2000 ticks after the Initiate gizmo is clicked the pilot is dead, the base is
  * gone and a single CyborgMech exists that copies parts of the pilot's story. An unfit pilot is
- * refused, and losing power throws away the charge. Cyborgs generated from nothing are named after
+ * refused, a base without power cannot be started even by a fit pilot, and losing power throws
+ * away the charge. Cyborgs generated from nothing are named after
  * their def and numbered, and plain Thrud pawns are replaced at start-up by a CyborgMech with a
  * leg that follows it.
  */
@@ -17,13 +18,15 @@
     public class ThrudBaseTests
     {
         /// <summary>
-        /// Spawns pilot 1 and base 2, powers the base, gives the pilot the first menu option on it
-        /// and runs ten ticks; the returned text ends with the base's gizmo list.
+        /// Spawns pilot 1 and base 2, powers the base (or, when powered is false, switches it
+        /// off), gives the pilot the first menu option on it and runs ten ticks; the returned
+        /// text ends with the base's gizmo list.
         /// </summary>
-        private static string ManBase(string pilot)
+        private static string ManBase(string pilot, bool powered = true)
         {
             World.Fresh();
-            return World.Run("pawn Colonist 10 10 colony " + pilot, "spawn ThrudBase 10 15", "power 2 on", "choose 2 1 0", "tick 10", "gizmos 2");
+            string power = powered ? "power 2 on" : "power 2 off";
+            return World.Run("pawn Colonist 10 10 colony " + pilot, "spawn ThrudBase 10 15", power, "choose 2 1 0", "tick 10", "gizmos 2");
         }
 
         [Fact]
@@ -76,12 +79,34 @@
         }
 
         [Fact]
+        public void A_fit_pilot_on_an_unpowered_base_cannot_initiate_until_power_returns()
+        {
+            Assert.Contains("0: Not ready - Needs power and a fit pilot. [disabled]", ManBase("female 25", powered: false));
+            var pilot = (Pawn)World.Thing(1);
+            Assert.Contains("power off, -150 W", World.Run("look 2"));
+
+            // Clicking the disabled gizmo starts nothing: the 2000 ticks that would make a
+            // cyborg on a powered base leave the pilot alive and the base standing.
+            World.Run("click 2 0", "tick 2000");
+            Assert.False(pilot.Dead);
+            Assert.NotNull(World.Thing(2));
+
+            // Once power returns, the same pilot is accepted and a full charge makes the cyborg.
+            World.Run("power 2 on");
+            Assert.Contains("0: Initiate - ", World.Run("gizmos 2"));
+            World.Run("click 2 0", "tick 2000");
+            Assert.True(pilot.Dead);
+            Assert.Null(World.Thing(2));
+            Assert.Single(Game.Things.OfType<CyborgMech.CyborgMech>());
+        }
+
+        [Fact]
         public void Losing_power_resets_the_charge_and_the_draw()
         {
             Assert.Contains("0: Initiate", ManBase("female 30"));
             World.Run("click 2 0", "tick 1000", "power 2 off", "tick 1");
             Assert.Contains("power off, -150 W", World.Run("look 2"));
-            Assert.Contains("[disabled]", World.Run("gizmos 2"));
+            Assert.Contains("0: Not ready - Needs power and a fit pilot. [disabled]", World.Run("gizmos 2"));
 
             // After a fresh click the base survives 1999 ticks and goes on the next, so the 1000
             // ticks charged before the power cut were not kept.
